The ability button looks the same whether or not the team has enough power for the ability it holds. Cost is only weighed against power when the player releases the button, so they learn that they were short after committing to the press. Please make a ready ability that the team cannot currently afford look visibly dimmed, and return it to normal as soon as there is enough power. A running cooldown should stay fully readable. The strength of the dimming should be adjustable per button, including off. What a release does must not change.

The button already knows everything needed to say whether an ability can be paid for, but it only asks on release. OnPointerUp finds the SeController, reads GetCurrentPlayersTeamPower and compares the ability's cost with it. Nothing at the end of Update looks at power: once a countdown finishes, the cooldown overlay is hidden and the ability is dropped from the list. From then on the button looks ready, even if the team is well short of the cost.

Take a ready ability with a cost of 3 and a team power of 2.5. Today the button is drawn at its ordinary opacity, and only the release finds that 3 <= 2.5 is false. With the new behaviour and the default setting of 0.5, a button whose normal opacity is 1 is drawn at 0.5 while power stays at 2.5. When power reaches exactly 3.0, the comparison holds, the next Update restores opacity 1, and a release at that power is allowed just as it is now.

That boundary is why I want one comparison and not two. If Update had its own version of the test and someone later made one of them strict, the button could look available and still refuse, or look dim and still fire. So the inclusive check moves into HasPowerFor, and both the release and the dimming call it. The comment about a cost of 3 with exactly 3.0 power moves along with it, since it now describes both uses.

For the visual itself I choose a CanvasGroup over tinting an Image. The button is made of several graphics, and a group fades them together without my having to know which one is the portrait or the frame. It also leaves their colours alone. UseAbility calls DeselectPlayer on this button's playerButton, so PlayerUIElement probably has its own say in how the element is coloured, and two scripts writing the same colour would fight. Lowering a group's alpha does not switch off its raycasts, so a dimmed button still receives the release and goes through the same check.

Start takes the CanvasGroup already on the object if there is one and adds one otherwise, so no prefab has to be rewired. It also remembers the group's alpha as the undimmed level. A button that a designer set to 0.8 therefore dims to 0.4 at the default and returns to 0.8, not to 1. The limit of this is that the script now writes the group's alpha every frame while an ability is assigned, so an animation driving that same value on the same object would be overridden. Whether any prefab does that still has to be checked.

A cooldown takes precedence over dimming. Right after an ability is used, power has probably dropped as well, so without that rule the countdown text and clock would fade at the very moment the player wants to read them. While onCooldown is true the button stays at its full level. On the frame the ability becomes ready, the overlay closes and the power test decides the opacity in that same Update, so there is no bright flash in between.

The controller lookup needs some care, because it now happens from Update and not just on a release. PitchHolder may not exist in the first frames, and calling GetComponent on a missing object every frame would flood the console with exceptions. FindEngineController therefore reports whether it found anything, and the button simply stays undimmed until it does. It clears the field when the holder is gone, so a destroyed controller can never supply stale power. A release without a holder still fails with a null reference and never reaches UseAbility, as before.

I put the dimming at the very end of the block in Update. If reading power fails for some reason of its own, the countdown has already been refreshed and the finished ability already removed by then. The cost is one power read per frame for a ready ability, plus a search by name for as long as the holder is missing. GetCurrentPlayersTeamPower is probably a plain read, judging by its name, but that is worth confirming before it is called this often.

The strength is a public field with a range from 0 to 1, in keeping with the other public fields the inspector shows here. It is a share of the normal opacity, so 1 means no dimming at all, which serves as the off setting without a second flag. Scenes saved before the field existed pick up the initial value of 0.5, so the dimming appears everywhere without any scene work.

A test should pin down the opacity for a cost of 3 at power 2.5, at 3.0 and during a cooldown with too little power: dimmed, full and full. It should also cover a group that starts at 0.8, a setting of 1 that never changes the look, and a missing PitchHolder that leaves Update quiet. Finally, a release at exactly 3.0 should still reach UseAbility, because that is the behaviour the shared check must not shift.

@@ -3,7 +3,8 @@
  * ability this button has fired and not yet seen recover. While the current ability is on
  * cooldown, it shows the rounded remaining seconds and a fill clock, then hides them and drops the
  * ability from the list once it is ready. A pointer release compares the ability's cost with the
- * team's power before using it. SetAbility must have assigned an ability before the first release.
+ * team's power before using it. A ready ability that the team cannot pay for is shown dimmed.
+ * SetAbility must have assigned an ability before the first release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     private PlayerAbility currentAbility;
 
     private SeController engineController;
+
+    // Fades the button as a whole and leaves the colours of its graphics alone.
+    private CanvasGroup buttonGroup;
+    private float fullAlpha;
+
+    /// <summary>
+    /// Share of the normal opacity shown while a ready ability costs more than the team's power.
+    /// 1 turns the dimming off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float shortOfPowerAlpha = 0.5f;
+
 	public PlayerUIElement playerButton;
 	public GameManager gameManager;
 
@@ -40,6 +53,14 @@
 
         cooldownRoot.SetActive(false);
         cooldownClock.fillAmount = 1.0f;
+
+        // A group already on the button keeps its own opacity as the undimmed level.
+        buttonGroup = GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+        {
+            buttonGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        fullAlpha = buttonGroup.alpha;
    
     }
 
@@ -81,6 +102,9 @@
                 }
             }
 
+            // Done last, so a failing power read cannot hold up the countdown.
+            UpdatePowerDimming(abilityState);
+
         }
     }
 
@@ -90,17 +114,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The SeController on "PitchHolder" is looked up on the first release and then cached.
-        if(engineController == null)
-        {
-            engineController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
+        FindEngineController();
 
-
-        float currentEnergy = engineController.GetCurrentPlayersTeamPower();
-
-        // The comparison is inclusive: a cost of 3 with exactly 3.0 power is allowed.
-        if (currentAbility.GetCurrentState().abilityCost <= currentEnergy)
+        if (HasPowerFor(currentAbility.GetCurrentState()))
         {
 
             bool abilitySucussfullyUsed = currentAbility.UseAbility(this);
@@ -129,6 +145,34 @@
         playerButton = elementUsed;
     }
 
+    // The SeController on "PitchHolder" is cached once found. Returns false while there is none.
+    private bool FindEngineController()
+    {
+        if (engineController == null)
+        {
+            GameObject pitchHolder = GameObject.Find("PitchHolder");
+            engineController = pitchHolder != null ? pitchHolder.GetComponent<SeController>() : null;
+        }
+
+        return engineController != null;
+    }
+
+    private bool HasPowerFor(AbilityState abilityState)
+    {
+        float currentEnergy = engineController.GetCurrentPlayersTeamPower();
+
+        // The comparison is inclusive: a cost of 3 with exactly 3.0 power is allowed.
+        return abilityState.abilityCost <= currentEnergy;
+    }
+
+    private void UpdatePowerDimming(AbilityState abilityState)
+    {
+        // A running cooldown stays at full opacity so that the countdown is readable.
+        bool shortOfPower = !abilityState.onCooldown && FindEngineController() && !HasPowerFor(abilityState);
+
+        buttonGroup.alpha = shortOfPower ? fullAlpha * shortOfPowerAlpha : fullAlpha;
+    }
+
     private void ReenableButton()
     {
         cooldownRoot.SetActive(false);
